When the role trees for a tab are built, a role counts as selected only if its path is character for character the same as one stored for that tab. A stored "Sales/Lead" is missed when the tree delivers "sales/lead" or "Sales/Lead/", so the role shows as unselected although the tab has it. Role paths that differ only in letter case or in trailing "/" separators should count as the same role when the selection flag is set. Everything else about matching should stay strict: a parent path must not select its children, and separators inside a path still count.

GetTabFlowRoles reads the RolePath values stored for one tab into a plain list and then gets the role trees from the users-access service. The flag is set in BuildTreeRole, where IsSelected is the result of selectedRoles.Contains(treeRole.Path). On a List<string> that is an ordinal comparison, so any difference in case or a single extra "/" at the end makes it false. The comment right above that line says as much: letter case and trailing separators matter.

That is the cause of the problem. The two sides of the comparison come from different places, the portal's own repository and the service's answer for the session key, and nothing in this code brings them into a common form. When one side changes how it spells a path, the stored selection silently stops matching. No error is raised; the role simply comes out unselected. If a screen saves the flags it was given, the next save would probably drop the role for good, though that still has to be checked on the consuming side.

Take a tab with "Sales/Lead" stored and a tree node whose path is "sales/lead/". Today the list holds "Sales/Lead", Contains gets "sales/lead/", and IsSelected is false. With the new lines the node's path is reduced to "sales/lead", the lookup ignores case, and IsSelected is true. A node with the path "Sales/Lead" is selected both before and after, because an exact match is still a match under the looser rule.

The counter-example matters just as much. With only "Sales" stored, a node "Sales/Lead" gives false today and must go on giving false. Only separators at the very end are dropped and the remaining text is compared as a whole, so there is no prefix matching and a parent does not pull in its children. Likewise "Sales//Lead" and "Sales/Lead" remain different paths, since I leave separators in the middle alone.

I split the rule into two halves. Trailing separators go away in a small helper that is applied to the stored paths and to each node's path, so both sides always pass through the same code. Case is handled by the comparer of a HashSet<string>, StringComparer.OrdinalIgnoreCase, instead of lowercasing strings. That keeps culture rules out of it. The alternative would be to keep the list and write an Any with a comparison inside BuildTreeRole, but that would trim every stored path again for every node, and the rule would sit in the middle of the recursion instead of having a name of its own.

Two inputs need care in the helper. A null path is returned as null, because today Contains accepts null and answers whether a null was stored, and a HashSet<string> gives the same answer. A path made only of separators would shrink to an empty string and then match a stored empty path, which is a match nobody asked for. So the helper hands back the path as it came when nothing is left after trimming: "/" stays "/" and does not equal "".

There is one price to the looser rule. If a tree really contains two roles whose paths differ only in case, storing one of them now marks both. I accept that, because the comparison has no further information to tell a respelled path from a second role, and two such roles side by side would be hard for anyone to keep apart. Duplicates on the stored side are harmless: "Sales" and "sales/" collapse into one entry of the set.

The paths themselves are not rewritten. The helper's result is used only for the lookup, so treeRole.Path keeps the value it had, and nothing is written back to the repository. GetTabFlowRoles keeps its signature, and since the class is registered in the container as IFlowGroupRoleService, nothing has to move there. The two private builders change their parameter type from the list to the set. The file's header comment and the example above the flag both describe exact matching, so they have to be reworded along with the behaviour.

A test should pin down both directions of the rule. Stored "Sales/Lead" must select "Sales/Lead", "sales/lead" and "Sales/Lead/", and the same must hold when the stored value is the one with the trailing separator. Stored "Sales" must not select "Sales/Lead", and a stored empty path must not select "/". One more assertion is worthwhile: the Path of a node delivered as "Sales/Lead/" still reads "Sales/Lead/" in the result, which shows that the trimming does not leak out of the comparison.

@@ -3,7 +3,8 @@
  * marked per tab. GetTabFlowRoles reads the role paths stored for one tab and fetches the role
  * trees for the session key. It then maps each tree through BuildTree and BuildTreeRole, which
  * copy the nodes recursively and flag a role as selected when its path was stored for the tab.
- * Stored paths and remote trees are matched only by exact string equality.
+ * Stored paths and remote trees are matched as whole paths, ignoring letter case and trailing
+ * separators. The paths handed out in the trees are not changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,18 @@
             return usersAccessService.GetRoles(sittingKey);
         }
 
+        /// <summary>
+        /// Returns the trees with every role flagged whose path is stored for the tab. Letter case
+        /// and trailing separators make no difference to the match.
+        /// </summary>
         public IEnumerable<PortalSharedRoleTree> GetTabFlowRoles(Guid sittingKey, int tabId)
         {
-            var tabsSelectedRoles = portalUnitOfWork.FlowGroupTabRepository.Get().Where(x => x.TabId == tabId)
+            var storedPaths = portalUnitOfWork.FlowGroupTabRepository.Get().Where(x => x.TabId == tabId)
                 .Select(x => x.RolePath).ToList();
+
+            var tabsSelectedRoles = new HashSet<string>(
+                storedPaths.Select(x => NormalizeRolePath(x)),
+                StringComparer.OrdinalIgnoreCase);
 
             var roles = usersAccessService.GetRoles(sittingKey);
 
@@ -46,7 +55,7 @@
         /// <summary>
         /// Copies one tree's header fields; a null Roles list stays null instead of becoming empty.
         /// </summary>
-        static PortalSharedRoleTree BuildTree(SharedRoleTree baseTree, List<string> selectedRoles)
+        static PortalSharedRoleTree BuildTree(SharedRoleTree baseTree, HashSet<string> selectedRoles)
         {
             return new PortalSharedRoleTree
             {
@@ -57,7 +66,24 @@
             };
         }
 
-        static PortalSharedRole BuildTreeRole(SharedRole baseRole, List<string> selectedRoles)
+        /// <summary>
+        /// Brings a role path into the form used for comparison by dropping trailing separators.
+        /// A path made only of separators is kept, so that it never equals the empty path.
+        /// Letter case is left to the comparer of the selected roles.
+        /// </summary>
+        static string NormalizeRolePath(string rolePath)
+        {
+            if (rolePath == null)
+            {
+                return null;
+            }
+
+            var trimmedPath = rolePath.TrimEnd('/');
+
+            return trimmedPath.Length == 0 ? rolePath : trimmedPath;
+        }
+
+        static PortalSharedRole BuildTreeRole(SharedRole baseRole, HashSet<string> selectedRoles)
         {
             var treeRole = new PortalSharedRole()
             {
@@ -66,10 +92,10 @@
                 Children = baseRole.Children.Select(x => BuildTreeRole(x, selectedRoles)).ToList()
             };
 
-            // Example: if tab 5 has stored paths "Sales" and "Sales/Lead", only nodes whose Path
-            // equals one of these exactly are selected, so letter case and trailing separators
-            // matter.
-            treeRole.IsSelected = selectedRoles.Contains(treeRole.Path);
+            // Example: if tab 5 has the stored path "Sales/Lead", nodes with the Path "Sales/Lead",
+            // "sales/lead" or "Sales/Lead/" are selected, but neither "Sales" nor "Sales/Lead/East",
+            // because the whole path has to match.
+            treeRole.IsSelected = selectedRoles.Contains(NormalizeRolePath(treeRole.Path));
 
             return treeRole;
         }
